The payments view loads its data in two situations: when the control is loaded and when the user presses the reload button. Each handler carries its own full copy of the same background load and the same error notification. Anyone who changes how loading runs or how a failure is reported has to remember both, and a missed one would make the first load and the reload behave differently. Please have the loading and its error reporting live in one place that both situations share. What the user sees must not change.

The two handlers that fetch payments, Button_Click and UserControl_Loaded, contain the same block. Each builds a Task around a lambda that calls vmPagos.CargarDatos(), starts it, awaits it, and on an exception creates a notificacion with the title "Error", the exception's message and the kind "error", then shows it. The only thing UserControl_Loaded does beyond that is prepare the view model and set the DataContext first. Even the comments explain the same point twice in slightly different words.

That is a maintenance problem rather than a bug. Nothing in the file ties the copies together, so a change to the notification title or to the way the work is scheduled would compile and look finished with only one of them updated. The user would then get one behaviour on opening the view and another on reloading it, which is hard to spot by reading either handler alone.

I want one private method, CargarDatosAsync, that owns the whole sequence: run CargarDatos off the UI thread, await it, and turn a failure into the notification. Button_Click becomes a single await of it. UserControl_Loaded keeps its setup and then awaits the same method. The order in the loaded handler matters, because the DataContext has to be in place before the values arrive, so the call goes directly after that assignment, where the try block begins today.

A cheaper option is to have Button_Click call UserControl_Loaded, or the reverse. The first would replace the view model and the DataContext on every reload, which the button does not do today. The second would pass one event's arguments to a handler for another event just to reach its body. Moving the error handling into the view model is also conceivable, but the notification is a piece of interface this view already creates, and that would reach beyond this class. A small method in the view is the narrowest fit.

The method returns Task and not void, and both handlers await it. This keeps one corner as it is now. If creating or showing the notification itself throws inside the catch, the exception today leaves an async void handler. With an awaited Task it travels through the method into the handler and leaves from there in the same manner. If I called the method without awaiting it, that second failure would sit unnoticed in a discarded task.

While the code is in one place I also replace the construct, start and await steps with Task.Run. The visible difference is the scheduler: Start without arguments uses the current one, while Task.Run always uses the default thread pool. For handlers raised by ordinary control events those are the same, and the pool is what the existing comments intend when they speak of a worker thread. I keep the lambda as a statement block so that it binds as an Action, as the present one does. With an expression body the overload would depend on what CargarDatos returns, and I would rather not let the refactoring hinge on that.

The lambda still reads the vmPagos field when it runs and not earlier, exactly as both copies do. If the button were somehow pressed before the control had loaded, the field would be null, the NullReferenceException would arise inside the task, and the catch would report it. That is the result now and it stays so, since the dereference remains inside the try. Overlapping loads are equally untouched: nothing stops a second press while a load is running, and adding such a guard would be a change of behaviour that this work does not call for.

The notificacion field can go once there is a single place that creates the window. In the two load handlers it is only assigned and then used on the next line to call Show, so it carries no state from one load to another. A local variable in the shared method says that more honestly. The field has no access modifier and is therefore private, so code outside the class cannot depend on it. The generated half of the partial class should not refer to it either, and a build confirms that.

Take a failing load where CargarDatos throws an exception with the message "Timeout". Under the present lines, pressing the reload button shows a notificacion built from "Error", "Timeout" and "error", and opening the view produces the same one from the other copy. Under the new lines both routes reach the single catch in CargarDatosAsync and build it from those same three values. With a load that succeeds, neither version shows anything, and the handler simply finishes after the await.

Threading at the point of display deserves care, because a WPF window has to be created on a suitable thread. The await in the shared method captures the UI synchronization context just as the one in each handler does, since the method is entered from the handler on the UI thread. The catch therefore still runs there. For that reason I do not add ConfigureAwait(false), which would let the notification be created on a pool thread.

Callers are unaffected: the main window creates the view with new Pagos() for its side menu, and the parameterless constructor stays, as do the handler names and signatures the markup presumably binds to. I update the header comment so it says where reloading and error reporting happen. A test would need a UI thread and a way to make the load fail, so a manual check is probably the practical route: force a failure once on opening and once on reload, confirm one identical notification each time, and confirm that a normal reload refreshes the data without replacing the DataContext.

@@ -1,7 +1,8 @@
 /*
  * Provides the payments view: when loaded it creates a vmPagos, binds it as DataContext and loads
- * its data on a worker task. A button reloads the data the same way, and two other buttons ask the
- * view model to open the amounts and payment forms. Load errors are shown as error notifications.
+ * its data on a worker task. A button reloads the data through the same method, CargarDatosAsync,
+ * which also shows load errors as error notifications. Two other buttons ask the view model to open
+ * the amounts and payment forms.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
 using SistemaVentasWPF.View.Modal;
@@ -23,7 +24,7 @@
         /// loaded first.
         /// </summary>
         vmPagos vmPagos;
-        notificacion notificacion;
+
         public Pagos()
         {
             InitializeComponent();
@@ -36,23 +37,7 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // CargarDatos runs on a worker thread; awaiting it brings its exception to this
-                // catch.
-                Task t = new Task(
-                    () =>
-                    {
-                        vmPagos.CargarDatos();
-                    });
-                t.Start();
-                await t;
-            }
-            catch (Exception ex)
-            {
-                notificacion = new notificacion("Error", ex.Message, "error");
-                notificacion.Show();
-            }
+            await CargarDatosAsync();
         }
 
         private void btnMostar_Click(object sender, RoutedEventArgs e)
@@ -66,23 +51,7 @@
             // The DataContext is set before the data loads, so bindings attach to this instance
             // and receive its values once CargarDatos fills them.
             this.DataContext = vmPagos;
-            try
-            {
-                // Loading runs off the UI thread, and awaiting the task sends any exception from
-                // CargarDatos to the catch below.
-                Task t = new Task(
-                    () =>
-                    {
-                        vmPagos.CargarDatos();
-                    });
-                t.Start();
-                await t;
-            }
-            catch (Exception ex)
-            {
-                notificacion = new notificacion("Error", ex.Message, "error");
-                notificacion.Show();
-            }
+            await CargarDatosAsync();
         }
 
         private void btnPagoImporte_Click(object sender, RoutedEventArgs e)
@@ -94,5 +63,28 @@
         {
             vmPagos.AbrirFormulario();
         }
+
+        /// <summary>
+        /// Loads the data of the current view model and shows an error notification if that fails.
+        /// Call it from the UI thread, so that the notification is created there too.
+        /// </summary>
+        private async Task CargarDatosAsync()
+        {
+            try
+            {
+                // CargarDatos runs on a worker thread; awaiting it brings its exception to this
+                // catch.
+                await Task.Run(
+                    () =>
+                    {
+                        vmPagos.CargarDatos();
+                    });
+            }
+            catch (Exception ex)
+            {
+                notificacion notificacion = new notificacion("Error", ex.Message, "error");
+                notificacion.Show();
+            }
+        }
     }
 }
